SetEquals says it tests whether two enumerables contain the same items in any order, but it ignores how often each item occurs. Two sequences of equal length such as {x,x,y} and {x,y,y} are reported as equal, and the documentation does not warn the caller. Code that compares lists in which repeats matter gets a wrong answer. Let callers ask, through an extra boolean argument to SetEquals, for repeated items to be tallied. Calls that pass only the three present arguments must keep their results, and the documentation should say how duplicates are treated in each case.

SetEquals compares two enumerables through a caller-supplied itemEquals function. It settles the null cases first, then compares the two lengths with Count(), and then looks for partners: an item passes as soon as Any finds something equal to it on the other side. The comment above the first loop says outright that matching runs in both directions without counting, so duplicates are not tallied.

The cause is that Any never uses anything up. One x on the right can serve as the partner of every x on the left. The length check hides this partly, because it rejects an outright surplus, but it cannot see one item's surplus being offset by another item's shortage. The public summary only promises "the same items" with order ignored, so a caller learns about the gap only by reading the body.

Take a as {x,x,y} and b as {x,y,y}. Today both counts are 3, both x items on the left find the single x on the right, y finds a y, and the reverse direction succeeds in the same way, so the result is true. With tallying on, the first x takes the only x out of a copy of b and leaves {y,y}. The second x then finds nothing and the result is false.

A second input shows that order still does not matter. With a as {x,y,x} and b as {x,x,y}, the copy of b goes from {x,x,y} to {x,y} after the first x, to {x} after y, and to empty after the last x. The result is true, which is also what the present lines give, so the two modes differ only where the repeats really differ.

I don't want to tighten the existing behaviour in place. The method is public, its name says "set", and the comment shows that the loose treatment of duplicates is known. Some caller probably relies on it, perhaps without realising. An explicit choice is safer: the three-argument form stays and passes false for the new tallyDuplicates parameter, which leads to the same counting and looping as before.

An optional fourth parameter on the existing method would look shorter, but it alters the signature. A method group converted to a three-argument delegate would stop compiling, and assemblies already built against the old signature would fail to find it. A separate overload avoids both problems, and the forwarding body is a single line. As for callers, the Extensions in FileType is a string array property that merely shares its name with this class, so it is not affected.

For the tally itself I considered grouping items and comparing the counts, or sorting both sides and walking them together. Neither fits the inputs: itemEquals is only a yes-or-no function, with no hash code and no ordering to go with it. Copying b into a list and removing one partner for each item of a needs nothing beyond that function. FirstIndex, the extension that returns -1 when nothing matches, finds the position to remove, so the search needs no new code.

The private helper, SameTally, is reached after the null checks, so both modes agree that two nulls are equal and that one null is not. It sits ahead of the Count() comparison on purpose. Copying b enumerates it once, the loop goes through a at most once, and no separate length check is required: a longer a runs out of partners, and a longer b leaves items in the list, so the final test on unmatched.Count is false. Lazy sources are therefore not run repeatedly in this mode, unlike the counting path, whose comment rightly warns about that.

The cost remains O(n·m) in the worst case, since each item of a may scan what is left of the copy, and RemoveAt shifts the tail. That is the same order as the present check, and the list shrinks as matches are found. The extra price is the memory for one copy of b, which seems fair for a mode the caller has to request.

One limit deserves a written warning. The helper takes the first partner it finds and never reconsiders it. That is right when itemEquals is a true equivalence, because equal items are then interchangeable. With a tolerance such as "differs by at most 1", a as {2,1} and b as {1,3} fails: 2 takes 1, and the remaining 1 cannot match 3, although 2 with 3 and 1 with 1 would pair everything up. Solving that properly means a bipartite matching algorithm, which is far too much here, so the documentation of the new overload states the requirement instead.

Argument order matters too, since nothing obliges itemEquals to be symmetric in its handling of its parameters. The first loop calls it with the item of a first and the item of b second, and the helper does the same. Two empty sequences give true with tallying on, because the copy is empty and the loop never runs. The documentation of the three-argument form has to change as well, so that it states that lengths and mutual matches are compared but repeats are not tallied.

A test should pin {x,x,y} against {x,y,y} as true through the three-argument form and through false, and as false through true. It should check that the reordered {x,y,x} and {x,x,y} are equal in every mode, that a longer first or second sequence is rejected with tallying on, and that the null and empty cases come out alike in both modes. A source that counts its enumerations would also confirm that the tallying path reads each side no more than once, which is easy to lose if someone later puts a length check in front of it.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Tests if two enumerables contain the same items. The order of items is not important.
+		/// Duplicates are not tallied: two enumerables of the same length are equal when every item
+		/// of either one has a match in the other, however often it occurs.
 		/// </summary>
 		/// <typeparam name="T">The type of the items being enumerated.</typeparam>
 		/// <param name="a">The first enumerable.</param>
@@ -47,19 +49,45 @@
 		/// <param name="itemEquals">The function that decides whether two items are equal.</param>
 		/// <returns><c>true</c> if <paramref name="a"/> and <paramref name="b"/> are equal or both <c>null</c>.</returns>
 		public static bool SetEquals<T>(this IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> itemEquals) {
+			return a.SetEquals(b, itemEquals, false);
+		}
+
+		/// <summary>
+		/// Tests if two enumerables contain the same items, optionally the same number of times.
+		/// The order of items is not important.
+		/// </summary>
+		/// <typeparam name="T">The type of the items being enumerated.</typeparam>
+		/// <param name="a">The first enumerable.</param>
+		/// <param name="b">The second enumerable.</param>
+		/// <param name="itemEquals">
+		/// The function that decides whether two items are equal. When duplicates are tallied it must
+		/// be a true equivalence; a tolerance, for example, may miss a possible pairing.
+		/// </param>
+		/// <param name="tallyDuplicates">
+		/// <c>true</c> if every item must occur equally often in both enumerables; <c>false</c> if
+		/// equal lengths and a match for every item are enough.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="a"/> and <paramref name="b"/> are equal in the requested
+		/// sense or both <c>null</c>.
+		/// </returns>
+		public static bool SetEquals<T>(this IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> itemEquals, bool tallyDuplicates) {
 			if(a == null && b == null) {
 				return true;
 			}
 			if(a == null || b == null) {
 				return false;
 			}
+			if(tallyDuplicates) {
+				return SameTally(a, b, itemEquals);
+			}
 			// Count() enumerates both sequences, and the loops below enumerate them again, so lazy
 			// sources run several times. The check is O(n·m).
 			if(a.Count() != b.Count()) {
 				return false;
 			}
-			// Matching is checked in both directions without counting, so duplicates are not
-			// tallied: {x,x,y} and {x,y,y} compare equal.
+			// No tally was requested, so matching is checked in both directions without counting:
+			// {x,x,y} and {x,y,y} compare equal here, but not when duplicates are tallied.
 			foreach(var aItem in a) {
 				if(!b.Any(bItem => itemEquals(aItem, bItem))) {
 					return false;
@@ -71,6 +99,31 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tests if two enumerables contain the same items the same number of times, in any order.
+		/// </summary>
+		/// <typeparam name="T">The type of the items being enumerated.</typeparam>
+		/// <param name="a">The first enumerable, not <c>null</c>.</param>
+		/// <param name="b">The second enumerable, not <c>null</c>.</param>
+		/// <param name="itemEquals">The function that decides whether two items are equal.</param>
+		/// <returns><c>true</c> if the items can be paired off with none left over.</returns>
+		private static bool SameTally<T>(IEnumerable<T> a, IEnumerable<T> b, Func<T, T, bool> itemEquals) {
+			// Neither sequence is enumerated more than once, so lazy sources are safe here. The
+			// check is O(n·m).
+			var unmatched = new List<T>(b);
+			foreach(var aItem in a) {
+				// The first match is used up and never reconsidered, which is only correct while
+				// equal items are interchangeable.
+				int index = unmatched.FirstIndex(bItem => itemEquals(aItem, bItem));
+				if(index < 0) {
+					return false;
+				}
+				unmatched.RemoveAt(index);
+			}
+			// Anything left over means that b has more items than a.
+			return unmatched.Count == 0;
 		}
 
 		/// <summary>
